Spawning and hiding treat a track object as a single point at its transform, although the object has a length that ends at EndPosition. A long object can therefore be accepted just before an occupied span and run into it. It can also be hidden once its transform is far enough behind, while the rest is still beside or ahead of the player. Both decisions should respect the object's full length. Objects without a usable EndPosition, the existing rules at span edges and the hide-ahead check should behave as they do today.

The header comment describes an object with an extent: MyZDetail reports a span from the transform to EndPosition. The two decisions that matter most to a player ignore that extent. InBadPosition compares a single z with the listed spans, and CanDeactive compares the reference z with MyTransform.position.z. Both are right for something very short and wrong for anything long, and they go wrong for the same reason, so I want to fix them together.

On the spawning side, the present condition rejects z only when a listed Start is below it and the matching End is above it. That answers whether the transform would land inside an occupied span. It does not answer whether the body of the object, which continues forward from the transform, would reach a span that begins a little further on. The occupied spans have two ends, but the candidate is given only one.

Take an object 30 long and a listed span from 100 to 120. Asked about z 80, the present test evaluates 100 < 80, which is false, so the position passes. The object would then cover 80 to 110 and overlap the occupied stretch by 10. With the new check its end is computed as 110, the listed start of 100 lies strictly between 80 and 110, and the position is refused. At z 70 the end is exactly 100, so the two only touch and the position is still accepted.

On the hiding side, take the same length with DeactiveFromBack on and a back distance of 10. If the transform stands at 39 and the far end at 69, a reference z of 50 gives 40 > 39 today, so the object is reported as ready to hide although it still reaches 19 beyond the reference. Measured against the far end, the comparison becomes 40 > 69, which is false. The object is released only once the reference passes 79, when all of it is more than 10 behind.

The forward test needs no change. An object that extends forward from its transform has the transform as the part nearest to a reference z behind it. If that part is beyond the forward distance, everything else is too. Moving this test to the far end would hide objects whose near part is still within range, which would be the same mistake in the other direction. I only make the comment say which end each test uses, since it currently calls one the mirror of the other.

For the length I need a difference, not an absolute end. An object taken from a pool still stands wherever it was last used when it is asked about a new z, so the current z of EndPosition says nothing about the candidate place. Far end minus transform gives a length that can be added to any z. This relies on EndPosition moving along with the object, as a child transform does, and I state that beside the field because both decisions now depend on it.

The hiding test is different, because there the object really is where its transform says. It can use the far end directly. That leads to two small private helpers, one for the far end at the current place and one for the length derived from it. Keeping the treatment of EndPosition in one of them means spawning and hiding cannot drift apart on what counts as the end.

EndPosition is a public inspector field, so some prefabs probably leave it empty. Neither InBadPosition nor the base CanDeactive touches it today, and a coin, for example, hands its decision to the base CanDeactive. If I read the field blindly, such an object would start throwing. With no EndPosition the far end is simply the transform's z, the length is zero, and both decisions come out as they do now.

An end marker can also sit behind the transform, for instance when an object is turned around. Taking the larger of the two z values keeps the far end from falling behind the transform. Without that, the back test could release an object earlier than today, and a negative length would make no sense in the spawn test. I do not try to account for a body that extends backwards. That would alter the meaning of the chosen z, and a zero forward length leaves the present results in place.

The edges of the spawn rule need the most care. The tidy textbook overlap test would be listed Start below my end and listed End above my start. It would also refuse a candidate that begins exactly at a listed Start, which is accepted today. The spans are compared by z alone, with no lane involved, so that acceptance is what lets objects in different lanes share one starting z. I therefore keep the existing comparison as it is and add a second one for spans that begin strictly after z and strictly before the object's end.

With a span from 10 to 20, z 15 stays refused while 10 and 20 stay free of that span. For an object 5 long, z 5 is accepted because its end is exactly 10, and z 6 is refused because its end is 11. A zero-length object can never satisfy the new comparison, since no start is both above z and below z. That makes it easy to be confident that point-like objects see no difference.

I considered leaving InBadPosition as a pure point test and putting the length check only in CanActive. That would leave two public answers to whether this object can stand at a given z, and they would disagree for long objects. InBadPosition is an instance method, so the object's own length is a natural part of its answer. Its signature stays the same, and EnvironmentManager's CanActive call with a lane and a chunk's z needs no rewriting.

There are consequences to watch. Long objects are refused at some places that used to be accepted, so a spawner probably has to cope with a few more refusals, as it already must for occupied positions. They also stay active for an extra stretch equal to their length. Pool counts and any back distance that was enlarged by hand to compensate for length should be checked. Floating-point rounding may occasionally refuse an exact end-to-end fit. I accept that, because the cost is one skipped placement, not an overlap.

A test should pin the length-30 object against the 100 to 120 span at z 70, 80 and 100, expecting accepted, refused and accepted from InBadPosition's point of view. For hiding, it should place the far end at 69 with a distance of 10 and check that a reference of 79 keeps the object while 80 releases it. Repeating the old 39 and 40 cases with an empty EndPosition, and once with the marker behind the transform, would guard the unchanged behaviour. One more case should move the object far away before asking, to prove that only its length counts.

@@ -2,9 +2,11 @@
  * Base for pooled track objects that sit on a lane at a chosen z. A spawner first asks CanActive
  * whether a lane and z are allowed, then calls Activate, which moves the object to the lane's x
  * and shows it. CanActive rejects any z inside a span listed in
- * NecessaryInfo.Instance.EnvironmentObjectZ. MyZDetail reports this object's own span, from its
- * transform to EndPosition. CanDeactive tells a caller when the object lies far enough behind or
- * ahead of a reference z to be hidden.
+ * NecessaryInfo.Instance.EnvironmentObjectZ, and any z from which this object's own length would
+ * run into the start of such a span. MyZDetail reports this object's own span, from its
+ * transform to EndPosition. CanDeactive tells a caller when the whole object, up to its far end,
+ * lies far enough behind a reference z to be hidden, or when its transform lies far enough ahead
+ * of it.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 
     public ObstacleType Type;
 
+    // Far end of the object on z. It has to move along with MyTransform, e.g. as its child, because
+    // the object's length is measured between the two. If it is empty or lies behind MyTransform,
+    // spawning and hiding treat the object as a single point at MyTransform.
     public Transform EndPosition;
     public NecessaryInfo.ZDetail Z;
 
@@ -60,6 +65,30 @@
         Z.Start = MyTransform.position.z;
         Z.End = EndPosition.position.z;
         return Z;
+    }
+
+    /// <summary>
+    /// Largest z the object reaches at its current place. An EndPosition that is empty or lies
+    /// behind the transform adds nothing, so the transform's own z is returned.
+    /// </summary>
+    private float FarEndZ()
+    {
+        float startZ = MyTransform.position.z;
+        if (EndPosition == null)
+        {
+            return startZ;
+        }
+        return Mathf.Max(startZ, EndPosition.position.z);
+    }
+
+    /// <summary>
+    /// How far the object reaches ahead of its transform, never negative. A pooled object still
+    /// stands at its last place when a spawner asks about a new z, so only this length can be
+    /// carried over to that z, not FarEndZ itself.
+    /// </summary>
+    private float LengthOnZ()
+    {
+        return FarEndZ() - MyTransform.position.z;
     }
 
     public bool Active
@@ -119,13 +148,30 @@
         }
     }
 
+    /// <summary>
+    /// True when this object must not be placed at z: either z itself lies inside a listed span, or
+    /// the object would reach from z into a span that starts further ahead.
+    /// </summary>
     public bool InBadPosition(float z)
     {
+        float endZ = z + LengthOnZ();
+
         for (int j = 0; j < NecessaryInfo.Instance.EnvironmentObjectZ.Count; j++)
         {
+            float spanStart = NecessaryInfo.Instance.EnvironmentObjectZ[j].Start;
+            float spanEnd = NecessaryInfo.Instance.EnvironmentObjectZ[j].End;
+
+            // Touching is fine: with a span from 10 to 20, an object of length 5 is allowed at z 5
+            // and rejected at z 6.
+            if (spanStart > z && spanStart < endZ)
+            {
+                return true;
+            }
+
             // The bounds are strict: with a span from 10 to 20, z 15 is rejected while 10 and 20
-            // are allowed.
-            if (NecessaryInfo.Instance.EnvironmentObjectZ[j].Start < z && NecessaryInfo.Instance.EnvironmentObjectZ[j].End > z)
+            // are allowed. The spans are compared without a lane, so allowing the same start lets
+            // objects in different lanes begin at one z.
+            if (spanStart < z && spanEnd > z)
             {
                 return true;
             }
@@ -144,14 +190,18 @@
     }
 
     /// <summary>
-    /// p is the reference z. With DeactiveFromBack and a distance of 10, p 50 hides an object at z
-    /// 39 but not one at 40; the forward test mirrors this ahead of p.
+    /// p is the reference z. The back test waits for the far end of the object: with
+    /// DeactiveFromBack and a distance of 10, p 50 hides an object whose far end is at z 39 but not
+    /// one whose far end is at 40. The forward test looks at the transform, the end nearest to p:
+    /// with a distance of 10, p 50 hides an object at z 61 but not one at 60.
     /// </summary>
     public virtual bool CanDeactive(float p)
     {
         if (DeactiveFromBack)
         {
-            if (p - DistanceDeactiveFromBack > MyTransform.position.z) 
+            // A long object can have its transform far behind p while the rest is still beside or
+            // ahead of it.
+            if (p - DistanceDeactiveFromBack > FarEndZ())
             {
                 return true;
             }
